A fuzzy StringSearchFilter can only say whether a text matches. With the value "hello", a text that contains the whole word and a text that shares only part of it both come back as a plain true, so a search cannot put the closer result first. Callers should be able to get, together with the match result, a score from 0 to 1 that says how close the text is. For the non-fuzzy match types, the score is simply 1 for a match and 0 otherwise. Existing Matches calls must return what they return today, and the serialized form of the filter must not change.

Matches returns a single bool for every StringMatchType. For Substring, Exact, Prefix and Postfix that is the whole answer, because the text either satisfies the comparison or it does not. Fuzzy is different: FuzzyMatches counts how many three-character pieces of Value occur in the text, divides that count by Value.Length - 2, and compares the quotient with FuzzyCutoff. The quotient is exactly the closeness measure a ranking needs, but it exists only inside the return expression and is lost once the comparison is done.

Take Value "hello" with Type Fuzzy and the cutoff at its default of 0.5. The pieces are hel, ell and llo. The text "hello world" contains all three, so the quotient is 1, and "yellow" contains ell and llo, so it is 2/3. Today both calls return true and nothing separates them. With the score exposed, both still return true, but the caller also receives 1 for the first text and about 0.67 for the second, and can sort on that. The text "help" contains only hel, so it still returns false, now with a score of about 0.33.

I want the score to come out of the same call as the match result, through an overload of Matches with an out parameter. A separate scoring method would make a search that both filters and ranks scan every piece twice per text. It would also leave open whether a given score counts as a match, since that depends on FuzzyCutoff. Storing the last score on the filter would be worse: the file header describes the type as MemoryPack-serializable, so a new public field would probably end up in the serialized data, and a test of one text would leave state behind on a shared filter. An out parameter avoids both problems.

The existing one-argument Matches stays and delegates to the new overload, discarding the score. ConvertToStringSearch calls it with str.AsSpan() and uses the bool, and that call keeps compiling and keeps its result. In the new overload, Fuzzy is handled before the switch, because only that type produces its own score. The other four types keep their comparisons and derive 1 or 0 from the result. An undefined Type still reaches the discard arm and throws ArgumentOutOfRangeException, as it does now.

The case that needs care is a fuzzy Value shorter than three characters. It has no three-character pieces, so FuzzyMatches falls back to a substring test and never looks at FuzzyCutoff. It would be tempting to turn that fallback into a score of 1 or 0 and let the common comparison decide, but this changes results. With Value "he", a cutoff of 0 and the text "abc", the present code returns false, while 0 >= 0 would return true. The fallback therefore has to keep returning the substring result directly and set the score beside it.

I also have to decide what the score means when the cutoff is not reached. I report the real share instead of forcing it to 0, because the bool already says that the text failed, and the share lets a caller see how near a miss was. The score is not a proof of containment, though. The text "hell ello" contains hel, ell and llo and scores 1 for "hello" without containing the word. Ties like that are left to the caller, and the documentation should describe the score as a share of pieces found.

Tests should pin down the three "hello" scores above along with their bool results, and the short value with a cutoff of 0, which must stay false with a score of 0. They should also check that each non-fuzzy type gives 1 on a match and 0 otherwise, and that both overloads agree on the bool for the same input. An undefined Type should throw from either overload. The worked example in the comment above the final comparison still holds, but it should call the 1/3 a score, and the header comment should mention that the filter can report one.

@@ -1,6 +1,7 @@
 /*
  * A MemoryPack-serializable text filter that tests a string by substring, exact, prefix, postfix
- * or trigram-based fuzzy matching, always ignoring case with ordinal comparison.
+ * or trigram-based fuzzy matching, always ignoring case with ordinal comparison. It can also
+ * report a score for the match, so that results can be ranked.
  */
 using MemoryPack;
 
@@ -32,23 +33,48 @@
     /// </summary>
     public bool Matches(ReadOnlySpan<char> text)
     {
-        return Type switch
+        return Matches(text, out _);
+    }
+
+    /// <summary>
+    /// Tests the text and also reports how close it is to the value, so that results can be ranked.
+    /// </summary>
+    /// <param name="text">The text to test</param>
+    /// <param name="score">
+    /// A number from 0 to 1. For a fuzzy filter it is the share of the value's three-character pieces
+    /// found in the text, reported even when it is below <see cref="FuzzyCutoff"/>. For all other
+    /// types, and for fuzzy values shorter than three characters, it is 1 for a match and 0 otherwise.
+    /// </param>
+    /// <returns>Whether the text matches the filter</returns>
+    public bool Matches(ReadOnlySpan<char> text, out float score)
+    {
+        // Only fuzzy matching has degrees; every other type either matches fully or not at all.
+        if (Type == StringMatchType.Fuzzy)
+            return FuzzyMatches(text, out score);
+
+        var matched = Type switch
         {
             StringMatchType.Substring => text.Contains(Value.AsSpan(), StringComparison.OrdinalIgnoreCase),
             StringMatchType.Exact => text.Equals(Value.AsSpan(), StringComparison.OrdinalIgnoreCase),
             StringMatchType.Prefix => text.StartsWith(Value.AsSpan(), StringComparison.OrdinalIgnoreCase),
             StringMatchType.Postfix => text.EndsWith(Value.AsSpan(), StringComparison.OrdinalIgnoreCase),
-            StringMatchType.Fuzzy => FuzzyMatches(text),
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        score = matched ? 1f : 0f;
+        return matched;
     }
 
-    private bool FuzzyMatches(ReadOnlySpan<char> text)
+    private bool FuzzyMatches(ReadOnlySpan<char> text, out float score)
     {
         // Values shorter than three characters have no three-character pieces, so they fall back
-        // to a substring test.
+        // to a substring test, which ignores the cutoff.
         if (Value.Length < 3)
-            return text.Contains(Value.AsSpan(), StringComparison.OrdinalIgnoreCase);
+        {
+            var contained = text.Contains(Value.AsSpan(), StringComparison.OrdinalIgnoreCase);
+            score = contained ? 1f : 0f;
+            return contained;
+        }
 
         var requirement = 0;
         for (var i = 0; i + 3 <= Value.Length; i++)
@@ -58,7 +84,8 @@
         }
 
         // A value of length n has n - 2 pieces; for "hello", the pieces are hel, ell and llo, and
-        // text "help" contains only hel, giving 1/3, below the default 0.5, so no match.
-        return ((float)requirement / (Value.Length - 2)) >= FuzzyCutoff;
+        // text "help" contains only hel, giving a score of 1/3, below the default 0.5, so no match.
+        score = (float)requirement / (Value.Length - 2);
+        return score >= FuzzyCutoff;
     }
 }
